The ActivateSlot debug log is meant to show what each slot operation did to the target slot. It only observes after the move, so the column labelled "targetBefore" actually holds the post-move content (hence the "(read at postfix)" hedge). A line therefore cannot say whether charcoal landed in an empty fuel slot or merged into an existing stack, nor whether anything changed at all. The log should record the target slot's content both before and after the operation, clearly labelled, for the same inventories it already covers.

Today ShipActivateSlotDebugLogPatch has only a Harmony postfix on InventoryBase.ActivateSlot. By the time it runs, the move is finished. It reads `__instance[slotId]` and writes that slot's code and stack size into the column "targetBefore=(read at postfix) {7} x{8}". The column name promises pre-move state, but the value is post-move state, and the parenthetical is only a warning about that. The source slot has the same limitation, but the target slot is the one that matters when you want to see what landed in a firepit slot. Without a snapshot from before the move, a line that ends with "game:charcoal x4" cannot be told apart: the slot may have been empty, it may have held 3, or it may already have held 4 and nothing moved. The moved quantity helps a little, but it is -1 whenever the operation is null, and it says nothing about the prior content.

The natural fix in Harmony is a prefix on the same patch class that takes the snapshot and passes it to the postfix through `__state`. The prefix declares `out string? __state`, and the postfix takes a `string? __state` parameter of the same type. The installer builds the patch with `harmony.CreateClassProcessor(typeof(ShipActivateSlotDebugLogPatch)).Patch()`, so the processor picks up a second annotated method in the class without any change to the installer.

I also considered a static field that the prefix sets and the postfix reads. That breaks as soon as client and server run in one process, or when ActivateSlot re-enters for another inventory. `__state` is per invocation, so it has neither problem. A second option is to reconstruct the before state from the source slot and MovedQuantity, but that fails for swaps and for null operations. A real read is simpler and honest.

The prefix applies the same filter as the postfix, `TryParseSubDimFromInventoryId`, so inventories whose id does not have the firepit-X/Y/Z shape skip the indexer read. It assigns `__state = null` first, because an out parameter must be set on every path. It formats the snapshot as a ready string, "code xN". That is the same shape the postfix prints, and it saves the postfix from unpacking two values. The indexer read sits in a try with a swallowing catch, following the file's rule that debug code never breaks slot handling. An out-of-range slotId therefore leaves `__state` null. The postfix turns null into "<unavailable>", so a failed snapshot is still visible in the log and is not confused with an empty slot.

The postfix keeps its existing early return and its own try. Its line format changes so the before column comes from placeholder {14} with no hedge, followed by a separate "targetAfter={7} x{8}" column. The arguments gain `beforeText` at the end, so the positional indices 0 to 13 keep their meaning. The local `targetCode` and `targetSize` still describe the post-move slot, which now matches their column name. I also correct the class summary and the comment saying everything is post-move state, so both mention that the pre-move target comes from the prefix.

Take a left-click that drops 4 charcoal into an empty fuel slot of "firepit-12/64/-30". The current line reads "targetBefore=(read at postfix) game:charcoal x4". The new line reads "targetBefore=<empty> x0 | targetAfter=game:charcoal x4". If the slot already held "game:charcoal x4" and the click moved nothing, the current line is identical to the first case. The new line shows "targetBefore=game:charcoal x4 | targetAfter=game:charcoal x4" together with moved=0.

Edge cases are a null `__instance`, where the prefix returns early with a null state and the postfix returns at its own id check, and a null slot from the indexer, which formats as "<empty> x0" through the null-conditional chain. One more case is another mod's prefix that skips the original. The postfix still runs in that situation, and a before/after pair that is identical in that case is accurate.

A test should patch a small inventory with a known InventoryID. It should then check that one ActivateSlot call yields a line in which targetBefore holds the pre-call stack and targetAfter holds the post-call stack, that an invalid slotId yields no line and no exception, and that an id without the slash-and-dash shape produces neither a snapshot nor a line.

@@ -55,13 +55,35 @@
 
 /// <summary>
 /// Patch C: log every InventoryBase.ActivateSlot invocation (the choke point for slot pickups,
-/// drops and shift-clicks). AppendLine is best-effort.
+/// drops and shift-clicks). A prefix snapshots the target slot before the move and hands it to the
+/// postfix via Harmony's __state, so each line shows the target both before and after the operation.
+/// AppendLine is best-effort.
 /// </summary>
 [HarmonyPatch(typeof(InventoryBase), nameof(InventoryBase.ActivateSlot))]
 public static class ShipActivateSlotDebugLogPatch
 {
+    [HarmonyPrefix]
+    public static void Prefix(InventoryBase __instance, int slotId, out string? __state)
+    {
+        __state = null;
+        // Same id-shape filter as the postfix, so non-matching inventories pay no extra cost.
+        if (!ShipFirepitSlotOpDebugLogPatches.TryParseSubDimFromInventoryId(__instance?.InventoryID, out _)) return;
+
+        try
+        {
+            ItemSlot target = __instance![slotId];
+            string code = target?.Itemstack?.Collectible?.Code?.ToString() ?? "<empty>";
+            int size = target?.Itemstack?.StackSize ?? 0;
+            __state = code + " x" + size.ToString(CultureInfo.InvariantCulture);
+        }
+        catch (Exception)
+        {
+            // swallow; the postfix reports the snapshot as unavailable
+        }
+    }
+
     [HarmonyPostfix]
-    public static void Postfix(InventoryBase __instance, int slotId, ItemSlot sourceSlot, ItemStackMoveOperation op)
+    public static void Postfix(InventoryBase __instance, int slotId, ItemSlot sourceSlot, ItemStackMoveOperation op, string? __state)
     {
         // A missing Api is logged as Server, so the side column is a best guess in that case.
         EnumAppSide side = __instance?.Api?.Side ?? EnumAppSide.Server;
@@ -76,6 +98,8 @@
         try
         {
             // We are a postfix, so the move has already happened: source and target slots show post-move state.
+            // The pre-move target comes from the prefix; null means the snapshot could not be taken.
+            string beforeText = __state ?? "<unavailable>";
             string sourceCode = sourceSlot?.Itemstack?.Collectible?.Code?.ToString() ?? "<empty>";
             int sourceSize = sourceSlot?.Itemstack?.StackSize ?? 0;
             // The indexer read happens inside the try, so an out-of-range slotId ends up in the
@@ -93,7 +117,7 @@
 
             string line = string.Format(
                 CultureInfo.InvariantCulture,
-                "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=C_ActivateSlot | side={13} | inv={1} | subId={2} | slotId={3} slotType={4} | source={5} x{6} | targetBefore=(read at postfix) {7} x{8} | mouseBtn={9} shift={10} | req={11} moved={12}",
+                "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=C_ActivateSlot | side={13} | inv={1} | subId={2} | slotId={3} slotType={4} | source={5} x{6} | targetBefore={14} | targetAfter={7} x{8} | mouseBtn={9} shift={10} | req={11} moved={12}",
                 DateTime.UtcNow,
                 __instance!.InventoryID,
                 subId,
@@ -107,7 +131,8 @@
                 shift ? 1 : 0,
                 requested,
                 moved,
-                side);
+                side,
+                beforeText);
             ShipFirepitSlotOpDebugLogPatches.AppendLine(line);
         }
         catch (Exception)
